Clicking the special activity banner does nothing for players whose pid has no entry in the link config, even though the banner image already treats pid 0 as a default. A pid 0 entry in the link config should serve those players too, so the banner always leads somewhere when a default is configured. Players with their own entry should see no difference.

OnActivityImClick splits m_url on ';' and each entry on '|', and opens the URL of every entry whose pid equals V_Pid. Nothing else is ever opened, and the comment above the scan says outright that the pid-0 fallback of the icon lookup is missing here. So a player can be shown the default banner, click it and get no reaction, not even an error log, because a scan without a match ends normally.

With "0|a;7|b", pid 7 opens b today and pid 3 opens nothing. Afterwards pid 7 still opens only b, while pid 3 opens a. The default cannot be opened the moment it is met, because in that string it comes before the exact entry and pid 7 would get both pages. I therefore remember the pid-0 URL during the scan, note whether anything matched, and open the default only once the loop is done. I don't stop at the first match, although that would be simpler: duplicate entries for one pid currently open several links, and that should stay. If several pid-0 entries exist, the last one wins, which keeps the rule the same as for the icon.

A player whose own pid is 0 takes the exact-match branch, as now, so the fallback does not open the same link again. A pid-0 entry with an empty URL is ignored as a default. A malformed entry still throws into the existing catch: with "0|a;x|c", pid 3 opens nothing and the failure is logged, since the fallback sits after the loop inside the same try. I accept that, as a broken string is better noticed than half used.

The comment in the method becomes false and has to be rewritten, and the header should state the pid-0 rule for both config strings. A test should pin down the default before and after an exact entry, no default at all, duplicate exact entries, and a malformed entry. Whether the live link config already holds a pid-0 entry still has to be checked, because such an entry would start to take effect.

@@ -3,6 +3,7 @@
  * model, loads a banner image chosen by the player's pid, and opens a pid-specific link when the
  * banner is clicked. Start initialises from the model, reads two global config strings, sets the
  * banner texture, then builds the item list. Both config strings use the format "pid|url;pid|url".
+ * In both, an entry with pid 0 is the default for players whose pid has no entry of its own.
  * The previous and next handlers step through the items built in F_RefreshWin, with wrap-around.
  */
 using UnityEngine;
@@ -167,11 +168,14 @@
         {
             try
             {
-                // Unlike the icon lookup, there is no pid-0 fallback here. Every entry whose pid
-                // equals the player's opens its URL, so duplicates open several. A malformed entry
-                // aborts the remaining entries.
+                // Every entry whose pid equals the player's opens its URL, so duplicates open
+                // several. As in the icon lookup, pid 0 is the fallback and the last such entry
+                // wins, but it opens only after the scan has found no match. A malformed entry
+                // aborts the remaining entries and the fallback.
                 if (!string.IsNullOrEmpty(m_url))
                 {
+                    bool hasMatch = false;
+                    string defaultUrl = string.Empty;
                     string[] rItem = m_url.Split(';');
                     for (int i = 0; i < rItem.Length; i++)
                     {
@@ -180,8 +184,18 @@
                         string url = rPidUrl[1];
                         if (LoginMgr.GetInstance().V_AccoutInfo.V_Pid == pid)
                         {
+                            hasMatch = true;
                             Application.OpenURL(url);
                         }
+                        else if (pid == 0)
+                        {
+                            defaultUrl = url;
+                        }
+                    }
+
+                    if (!hasMatch && !string.IsNullOrEmpty(defaultUrl))
+                    {
+                        Application.OpenURL(defaultUrl);
                     }
                 }
             }
